Make every way of loading a class from a library by interface agree on what counts as a usable class. Today the listing matches the interface by simple name while loading by name uses the full name, so the two can disagree. Abstract, open generic or constructor-less classes get through in places and then fail with an exception when created. One unloadable type also makes the whole listing throw. Only classes that can really be created should be listed, picked or loaded; a named class that cannot be should give the usual "not found" result. Partly loadable libraries should work, but if nothing usable is found the load error must still surface.

The interface loading methods answer one question in two ways. When a class is requested by name, the check is that the type is visible, is a class, and that GetInterface called with the interface's FullName finds something. When the library is listed, the check is visible, class, not abstract, and GetInterface called with the interface's Name. Each rule has something the other lacks, and neither describes exactly what the methods need, which is a class that Activator.CreateInstance can turn into an object usable through that interface.

The listing's weakness is the simple name. A class that implements an unrelated interface with the same simple name in another namespace is listed as a match, and the existing comment admits as much. There is a sharper form of the same problem: if one class implements two interfaces that share a simple name, GetInterface cannot choose between them and throws AmbiguousMatchException, so a single such class stops the whole listing.

The named path's weakness is that it never looks at IsAbstract. An abstract class that implements the interface passes the condition and reaches Activator.CreateInstance, which throws MissingMethodException. Neither path looks for a public parameterless constructor, nor for a generic class that still lacks its type arguments. Both of those pass today and then fail at the moment of creation.

Take a library whose types come in this order: an abstract CorrelationBase, a NeedsArgs whose only constructor takes a double, and a Plain with a default constructor, all public and all implementing the requested interface. The present listing drops CorrelationBase and returns NeedsArgs and Plain. With no class name and returnFirst true, the code creates availTypes[0], which is NeedsArgs, and throws, although Plain would have worked. Under the new rule the listing returns only Plain, and Plain is what gets created.

Now ask the same library for CorrelationBase by its full name. At present a.GetType finds it, the condition holds and CreateInstance throws. Afterwards IsUsableImplementation returns false because IsAbstract is true, so the five-argument overload returns false with instance left null, and the three-argument overload returns null. That is the answer an unknown class name already gets, and it suits the callers I know of, which test the boolean result of the five-argument overload and handle false themselves.

So I want one predicate, IsUsableImplementation, used by the two named lookups and by the listing. The alternative is to patch each condition where it stands, adding IsAbstract here and FullName there. That repairs today's differences but leaves three copies free to drift apart again, which is how the present mismatch could arise. With one predicate, a class that appears in the list can also be loaded by its full name, because both answers come from the same test.

For the interface comparison I consider interfaceClass.IsAssignableFrom(t), which is the strictest test. It depends on type identity, though, and Assembly.LoadFrom can bring in a second copy of the assembly that defines the interface, in which case identity fails where names agree. Both present paths decide by name, so I keep that footing and make the name the full one. A caller that casts the result still meets its own cast error in that situation, as it does now.

Passing FullName to GetInterface everywhere looks like the smallest step, but it has a trap. GetInterface splits its argument at the last dot into a namespace and a name, which does not work for an interface nested inside another type or for a constructed generic interface. The listing finds those today because it uses the simple name, and I do not want it to lose them. ImplementsInterface therefore walks t.GetInterfaces() and compares FullName values directly. The named path gains those two cases as a side effect, which is what agreement between the paths should mean.

An open generic interface needs one more step. A class implements it through a constructed form, whose FullName carries the type arguments and so never equals the FullName of the definition. When the requested interface is a generic type definition, I compare the definition behind each implemented interface instead. Both present checks can find such an interface, so leaving this out would lose a match that works now.

The other fault in the listing is a.GetTypes(). If a single type in the library depends on an assembly that is absent, the call throws ReflectionTypeLoadException and the caller learns nothing about the types that did load. Loading by name goes through a.GetType(className) and does not enumerate the library, so the same file can probably serve a class by name while refusing to list it. The exception already carries the loaded types in its Types array, with null in place of each failure, so GetLoadableTypes can hand back the non-null ones in their order.

Swallowing that exception completely would trade one problem for another. Suppose a library holds two types, one implementation that fails to load and one unrelated helper. Returning an empty list would say that the library has no implementations, when the truth is that a dependency is missing. So the listing keeps the error and throws it when no usable class is found. With a third type that is a usable implementation, the result is a list of one where today there is an exception. ContainsInterfaceClasses and the pick-first branch both go through the listing, so they follow the same behaviour without code of their own.

Several things stay as they are. The public signatures do not move, and an unknown class name still gives false or null. In the three-argument overload I leave a.GetType(className) in place rather than forwarding to the five-argument one, because forwarding would turn a null or empty name, which GetType rejects with an exception, into a quiet null. The listing keeps the assembly's type order, so the first usable class is still the one chosen when no name is given.

One cost remains. GetConstructor may have to resolve the parameter types of a class's other constructors, so a class with a default constructor beside one that takes a type from an absent assembly could probably raise a load error at that point. I run this check last, so only visible, concrete classes that implement the interface are exposed to it. The documentation comments need attention as well: several parameters have empty descriptions, and the listing's summary should say which classes it leaves out and when it throws.

Tests should use a small library built for the purpose, with an abstract implementation, one without a default constructor, an open generic one, one implementing a same-named interface from another namespace, and a plain one. They should pin that the list holds only the plain class, that picking without a name creates it, and that naming any of the others yields false and null. A nested interface and an open generic interface deserve a case each. For partial loading, one library with a usable class and one without should show a result and a ReflectionTypeLoadException respectively.

@@ -72,15 +72,57 @@
 
 		#region Interface loading methods
 		/// <summary>
+		/// Returns true if an instance of the type can be created and used through the specified interface.
+		/// All loading methods below share this rule, so a class that is listed can also be loaded by name.
+		/// </summary>
+		/// <param name="t">The type to inspect</param>
+		/// <param name="interfaceClass">The type of the desired interface</param>
+		private static bool IsUsableImplementation(Type t, Type interfaceClass)
+		{
+			if (t.IsClass == false || t.IsVisible == false) return false;
+
+			// Abstract classes and generic classes without type arguments cannot be created.
+			if (t.IsAbstract == true || t.ContainsGenericParameters == true) return false;
+
+			if (ImplementsInterface(t, interfaceClass) == false) return false;
+
+			// Activator.CreateInstance needs a public parameterless constructor.
+			return t.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Returns true if the type implements the specified interface, matched by its full name.
+		/// </summary>
+		/// <param name="t">The type to inspect</param>
+		/// <param name="interfaceClass">The type of the desired interface</param>
+		private static bool ImplementsInterface(Type t, Type interfaceClass)
+		{
+			// Type.GetInterface cannot find nested or constructed generic interfaces by full name,
+			// so the names are compared here.
+			foreach (Type i in t.GetInterfaces())
+			{
+				// A generic interface definition is implemented through a constructed form, so the
+				// definition behind that form is compared.
+				Type candidate = i;
+				if (interfaceClass.IsGenericTypeDefinition && i.IsGenericType)
+					candidate = i.GetGenericTypeDefinition();
+
+				if (candidate.FullName == interfaceClass.FullName) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets an instance given an assembly and class name that implements the specified interface.
 
 		/// </summary>
 		/// <param name="assemblyName">The full path of the assembly</param>
-		/// <param name="className"></param>
-		/// <param name="interfaceClass">The type of the desired interface</param>
-		/// <param name="returnFirst">If true, will load the first instance of a class implementing the interface class in the specified assembly</param>
-		/// <param name="instance"></param>
-		/// <returns></returns>
+		/// <param name="className">The full name of the class.  If null or empty, <paramref name="returnFirst"/> decides what happens.</param>
+		/// <param name="interfaceClass">The type of the desired interface</param>
+		/// <param name="returnFirst">If true and no class name is given, will create the first usable class in the specified assembly</param>
+		/// <param name="instance">The created object, or null if the method returns false</param>
+		/// <returns>True if an instance was created.  False if the named class does not exist or cannot be used,
+		/// or if no class was named and none was picked.</returns>
 		public static bool GetInterfaceInstance(string assemblyName, string className, Type interfaceClass, bool returnFirst,out object instance)
 		{
 			// LoadFrom keeps the assembly loaded in the current AppDomain for the life of the
@@ -97,11 +139,8 @@
 				Type t = a.GetType(className);
 				if (t == null) return false;
 
-				if (t.IsVisible == true && t.IsClass == true 
-					&& t.GetInterface(interfaceClass.FullName) != null)
-				{
-					// Activator.CreateInstance needs a public parameterless constructor and throws
-					// MissingMethodException without one.
+				if (IsUsableImplementation(t, interfaceClass))
+				{
 					instance = Activator.CreateInstance(t);
 					
 					return true;
@@ -118,7 +157,8 @@
 				Type[] availTypes = GetInterfaceClassList(assemblyName, interfaceClass);
 				if (availTypes.Length == 0) return false;
 
-				// The first match in the assembly's type order is used.
+				// The list holds only classes that can be created. The first one in the assembly's
+				// type order is used.
 				instance = Activator.CreateInstance(availTypes[0]);
 				return true;
 			}
@@ -130,17 +170,16 @@
 
 		/// </summary>
 		/// <param name="assemblyName">The full path of the assembly</param>
-		/// <param name="className"></param>
-		/// <param name="interfaceClass">The type of the desired interface</param>
-		/// <returns></returns>
+		/// <param name="className">The full name of the class</param>
+		/// <param name="interfaceClass">The type of the desired interface</param>
+		/// <returns>The created object, or null if the named class does not exist or cannot be used</returns>
 		public static object GetInterfaceInstance(string assemblyName, string className, Type interfaceClass)
 		{
 			Assembly a = Assembly.LoadFrom(assemblyName);
 			Type t = a.GetType(className);
 			if (t == null) return null;
 
-			if (t.IsVisible == true && t.IsClass == true
-				&& t.GetInterface(interfaceClass.FullName) != null)
+			if (IsUsableImplementation(t, interfaceClass))
 			{
 				return Activator.CreateInstance(t);
 			}
@@ -150,7 +189,8 @@
 
 
 		/// <summary>
-		/// Returns true if the assembly implements the specified interface.
+		/// Returns true if the assembly has at least one usable class implementing the specified interface.
+		/// Fails in the same way as GetInterfaceClassList if types could not be loaded.
 		/// </summary>
 		public static bool ContainsInterfaceClasses(string assemblyPath, Type interfaceType)
 		{
@@ -159,30 +199,58 @@
 		}
 
 		/// <summary>
-		/// Returns an array of types implementing the specified interface within the given assembly.
+		/// Returns an array of usable types implementing the specified interface within the given assembly.
+		/// Classes that cannot be created (abstract, open generic, or without a public parameterless
+		/// constructor) are left out.
+		/// Types that cannot be loaded are skipped as long as at least one usable class is found.
+		/// Otherwise the ReflectionTypeLoadException is thrown.
 		/// </summary>
 		public static Type[] GetInterfaceClassList(string assemblyPath, Type interfaceType)
 		{
 			Assembly a = Assembly.LoadFrom(assemblyPath);
-			// GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-			// loaded.
-			Type[] allT = a.GetTypes();
+			ReflectionTypeLoadException loadError;
+			Type[] allT = GetLoadableTypes(a, out loadError);
 			List<Type> tList = new List<Type>();
 
 			foreach (Type t in allT)
 			{
-				if (t.IsClass == true && t.IsVisible == true && t.IsAbstract == false)
-				{
-					// Matched by the interface's simple name, unlike the FullName check used for a
-					// named class. An interface with the same name in another namespace also
-					// matches.
-					if (t.GetInterface(interfaceType.Name) != null)
-					{
-						tList.Add(t);
-					}
-				}
-			}
+				if (IsUsableImplementation(t, interfaceType))
+				{
+					tList.Add(t);
+				}
+			}
+
+			// The types that failed to load may be the ones wanted, so an empty result must not
+			// hide the error.
+			if (tList.Count == 0 && loadError != null) throw loadError;
+
 			return tList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded, in the assembly's type order.
+		/// </summary>
+		/// <param name="a">The assembly to inspect</param>
+		/// <param name="loadError">The error raised for types that could not be loaded, or null if all were loaded</param>
+		private static Type[] GetLoadableTypes(Assembly a, out ReflectionTypeLoadException loadError)
+		{
+			loadError = null;
+			try
+			{
+				return a.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				loadError = ex;
+
+				// Types holds null in place of each type that could not be loaded.
+				List<Type> loaded = new List<Type>();
+				foreach (Type t in ex.Types)
+				{
+					if (t != null) loaded.Add(t);
+				}
+				return loaded.ToArray();
+			}
 		}
 		#endregion
 
